Network browsing is unreliable in two ways today. The resource enumeration calls go through the ANSI entry points, so server and share names with characters outside the system code page come back mangled. The NETRESOURCE record size is fixed at 32 bytes, which is only right for a 32-bit process; in a 64-bit process any code stepping through the enumeration buffer by that size reads garbage. Failures also come back as bare numbers, with no way to get a provider's own message. Enumeration should return correct names at either pointer size, and errors should be easy to tell apart.

The network enumeration part of this class rests on three P/Invoke declarations and one record type. WNetOpenEnum and WNetEnumResource are bound to the WNetOpenEnumA and WNetEnumResourceA entry points. NETRESOURCE carries no CharSet, and its own comment says its strings marshal as ANSI to match those entry points. So every server, share and comment string passes through the system ANSI code page on its way back. A name holding characters that page cannot represent loses them, usually to question marks, and the caller then shows or compares a name that does not exist on the network.

The second problem is NETRESOURCE_SIZE. It is a const 32, and its comment works that out as four 4-byte enums plus four 4-byte string pointers. That is only true in a 32-bit process. In a 64-bit process the four pointers are 8 bytes each, so the record is 16 + 32 = 48 bytes. The buffer from WNetEnumResource holds the records back to back, so the second record starts at byte 48, not 32. Code that steps through the buffer in steps of NETRESOURCE_SIZE would read the second record at offset 32. In the 64-bit layout, offset 32 is the first record's lpComment pointer, read as dwScope and dwType, with lpProvider after it read as display type and usage. The next 32 bytes are the start of the second record, and they would be taken as string pointers. At best that is garbage and at worst an access violation. The network code probably walks the buffer itself, so this is a latent crash whenever the program runs as a 64-bit process.

The third gap is the error enum. Its comment says only NO_ERROR and ERROR_NO_MORE_ITEMS are named. From the network code I know the program checks whether WNetOpenEnum returned NO_ERROR and stops when WNetEnumResource returns anything else. That works, but a too-small buffer, a missing network, a non-container resource and a provider failure all end up as one unnamed number. ERROR_EXTENDED_ERROR in particular means "ask the provider". Nothing in the class lets anyone ask, because WNetGetLastError is not declared.

I will fix the size at its source rather than adding a second constant for 64-bit. NETRESOURCE_SIZE becomes a static readonly int set from Marshal.SizeOf(typeof(NETRESOURCE)). The marshaler computes the layout it actually uses, so the value is 32 in a 32-bit process and 48 in a 64-bit one, with no pointer-size test to get wrong. The name stays, so every place that uses it as a value still compiles and now gets the right number. The one thing lost is use in a constant context, such as a case label or attribute argument. That is unlikely for a byte size, and I note it in the field's comment. Marshal is already in scope through the existing System.Runtime.InteropServices import.

For the strings, I could have kept the A entry points and tried to decode the bytes some other way, but the characters are already gone once the ANSI function has converted them. The only real fix is the wide API. NETRESOURCE gets CharSet = CharSet.Unicode on its StructLayout, and WNetEnumResource and WNetOpenEnum are rebound to WNetEnumResourceW and WNetOpenEnumW, also with CharSet.Unicode. The C# method names stay the same, so the existing calls to WNetOpenEnum and WNetEnumResource and the new NETRESOURCE() in the network code compile unchanged. The record layout is identical for both character sets because the string fields are pointers either way. lpBufferSize stays a byte count in the W version, so buffer sizes the caller passes keep their meaning.

What matters is that the record class and the entry points change together. A Unicode record handed to an ANSI function, or the reverse, would misread every string. Marshal.PtrToStructure honours the class's CharSet, so a caller that copies records out with it now reads UTF-16 pointers correctly without any change of its own.

Even with the right size, leaving the buffer walk to each caller leaves room for the same offset mistake. So I am adding one static helper, ReadNetResources. It takes the buffer and the count returned in lpcCount, and reads each record at buffer plus i times NETRESOURCE_SIZE. It computes the address in 64-bit arithmetic through ToInt64 so it does not truncate on either platform. It returns a NETRESOURCE array whose strings are managed copies, so the caller can free the buffer as soon as it returns.

That breaks the file header's claim that every member is a constant, a type or a static extern. I am rewording the header to name the one helper and the read-only size. "Nothing here holds state" is still true, since the field is computed once and never changes.

For the errors, I am naming the values these calls document. ERROR_INVALID_HANDLE is 6, ERROR_NOT_ENOUGH_MEMORY is 8, ERROR_INVALID_PARAMETER is 87, ERROR_MORE_DATA is 234, ERROR_NOT_CONTAINER is 1207, ERROR_EXTENDED_ERROR is 1208 and ERROR_NO_NETWORK is 1222, alongside the existing 0 and 259. The enum's base type stays int and the existing values keep their numbers, so comparisons against NO_ERROR behave exactly as before. The change only gives names to values the calls could already return. ERROR_MORE_DATA gets a note that lpBufferSize then holds the bytes needed, which is what a caller needs to grow its buffer. The enum comment is rewritten, since "only the two results" would now be false. Its last point stays: any other code still arrives as an unnamed value.

WNetGetLastError is declared against WNetGetLastErrorW with CharSet.Unicode. It returns the provider's code through an out int and fills two StringBuilders with the message and the provider name. Following the existing GetCurrentThemeName comment, its own comment says each size is in characters and should match the builder's capacity. I also make the WNetCloseEnum comment state that the handle must be released when enumeration stops early on an error, not only after ERROR_NO_MORE_ITEMS. Once callers can tell errors apart they are more likely to bail out mid-loop. The WNetEnumResource comment now mentions the 0xFFFFFFFF "as many as fit" count, the byte-size round trip and the new helper. The WNetOpenEnum comment says a null resource starts at the root and a non-container gives ERROR_NOT_CONTAINER.

Now the edge cases. A count of zero gives an empty array, which is right after a call that returns nothing. The helper does not check the buffer for null, because the only valid source is a successful WNetEnumResource call. The static readonly field is initialised when the class is first touched, before the helper or any caller can read it, so there is no ordering hazard. The other ANSI imports, among them the profile-string functions, are outside this purpose and keep their current behaviour.

Take an example. A 64-bit process enumerates a domain and gets two servers back in one buffer. Today, stepping by the constant reads the first record correctly but builds the second from misplaced bytes. With the new lines, NETRESOURCE_SIZE is 48, ReadNetResources reads at offsets 0 and 48, and both lpRemoteName values are the real server names. For a 32-bit process the value is still 32 and the offsets are 0 and 32, as before. In either case a share named with characters outside the ANSI code page now arrives with those characters intact instead of replaced.

A test should pin down a few things. Marshal.SizeOf(typeof(NETRESOURCE)) should equal NETRESOURCE_SIZE and be 16 + 4 × IntPtr.Size. ReadNetResources should round-trip two records written with Marshal.StructureToPtr into an unmanaged block at the computed stride, including a string with characters beyond Latin-1. The named error values should keep the numbers above, so existing comparisons stay valid.

@@ -2,8 +2,9 @@
  * Collects the Win32 constants, enumerations, structures and P/Invoke declarations that the
  * program uses for several jobs: enumerating network resources, formatting rich-edit text, reading
  * and writing INI files, detecting idle time, finding, sizing and messaging windows, and reading
- * visual themes. Nothing here holds state. Every member is a constant, a type or a static extern
- * that maps straight onto a function in kernel32, user32, Mpr or uxtheme.
+ * visual themes. Nothing here holds state. Apart from one helper that copies enumerated network
+ * resources out of a native buffer, every member is a constant, a read-only size, a type or a
+ * static extern that maps straight onto a function in kernel32, user32, Mpr or uxtheme.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -27,10 +28,12 @@
         public const int EM_GETCHARFORMAT = WM_USER + 58;
         public const int EM_SETCHARFORMAT = WM_USER + 68;
         /// <summary>
-        /// NETRESOURCE holds four 4-byte enum fields and four string pointers, so with 4-byte
-        /// pointers its native size is 4*4 + 4*4 = 32 bytes.
-        /// </summary>
-        public const int NETRESOURCE_SIZE = 32;
+        /// NETRESOURCE holds four 4-byte enum fields and four string pointers, so its native size
+        /// is 4*4 + 4*4 = 32 bytes in a 32-bit process but 4*4 + 4*8 = 48 bytes in a 64-bit one.
+        /// It is taken from the marshaler so buffer offsets match the running process; being
+        /// read-only rather than constant, it cannot appear where a constant is required.
+        /// </summary>
+        public static readonly int NETRESOURCE_SIZE = Marshal.SizeOf(typeof(NETRESOURCE));
         /// <summary>
         /// Passed as wParam with EM_SETCHARFORMAT so the format applies to the current selection
         /// only.
@@ -43,13 +46,31 @@
         #region Enumerations
 
         /// <summary>
-        /// Only the two results the enumeration calls are compared against are named; any other
+        /// Names the results the network enumeration calls document, so callers can tell a
+        /// finished enumeration from a buffer that was too small or a provider failure; any other
         /// Win32 error still comes back, as an unnamed value of this enum.
         /// </summary>
         public enum ErrorCodes
         {
             NO_ERROR = 0,
-            ERROR_NO_MORE_ITEMS = 259
+            ERROR_INVALID_HANDLE = 6,
+            ERROR_NOT_ENOUGH_MEMORY = 8,
+            ERROR_INVALID_PARAMETER = 87,
+            /// <summary>
+            /// The buffer given to WNetEnumResource cannot hold even one entry; lpBufferSize then
+            /// holds the number of bytes needed.
+            /// </summary>
+            ERROR_MORE_DATA = 234,
+            ERROR_NO_MORE_ITEMS = 259,
+            /// <summary>
+            /// The resource passed to WNetOpenEnum is not a container.
+            /// </summary>
+            ERROR_NOT_CONTAINER = 1207,
+            /// <summary>
+            /// A network provider failed; WNetGetLastError returns its own code and message.
+            /// </summary>
+            ERROR_EXTENDED_ERROR = 1208,
+            ERROR_NO_NETWORK = 1222
         }
 
         public enum ResourceDisplayType : uint
@@ -107,10 +128,11 @@
 
         /// <summary>
         /// Declared as a class so it can be passed by reference to WNetOpenEnum, where a null
-        /// instance is also accepted; with no CharSet given its strings marshal as ANSI, matching
-        /// the A entry points below.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential)]
+        /// instance is also accepted; its strings marshal as UTF-16, matching the W entry points
+        /// below, so resource names outside the system code page come through intact. The string
+        /// fields are pointers, so the record grows with the pointer size; see NETRESOURCE_SIZE.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public class NETRESOURCE
         {
             public ResourceScope dwScope;
@@ -222,20 +244,35 @@
 
         /// <summary>
         /// The handle from WNetOpenEnum is passed to WNetEnumResource until it returns
-        /// ERROR_NO_MORE_ITEMS, and it must then be released here.
+        /// ERROR_NO_MORE_ITEMS, and it must then be released here; it must also be released when
+        /// enumeration stops early on any other error.
         /// </summary>
         [DllImport("Mpr.dll")]
         public static extern ErrorCodes WNetCloseEnum(System.IntPtr hEnum);
 
         /// <summary>
-        /// lpcCount carries the number of entries wanted in and the number returned out; the buffer
-        /// receives NETRESOURCE records followed by the strings they point to.
-        /// </summary>
-        [DllImport("Mpr.dll", EntryPoint = "WNetEnumResourceA")]
+        /// lpcCount carries the number of entries wanted in and the number returned out, with
+        /// 0xFFFFFFFF asking for as many as fit; lpBufferSize carries the buffer size in bytes and,
+        /// on ERROR_MORE_DATA, the size needed. The buffer receives NETRESOURCE records followed by
+        /// the UTF-16 strings they point to; ReadNetResources copies the records out.
+        /// </summary>
+        [DllImport("Mpr.dll", EntryPoint = "WNetEnumResourceW", CharSet = CharSet.Unicode)]
         public static extern ErrorCodes WNetEnumResource(System.IntPtr hEnum, ref uint lpcCount, System.IntPtr buffer, ref uint lpBufferSize);
 
-        [DllImport("Mpr.dll", EntryPoint = "WNetOpenEnumA")]
+        /// <summary>
+        /// Passing null for p starts at the root of the network; otherwise p must describe a
+        /// container returned by an earlier enumeration, or ERROR_NOT_CONTAINER comes back.
+        /// </summary>
+        [DllImport("Mpr.dll", EntryPoint = "WNetOpenEnumW", CharSet = CharSet.Unicode)]
         public static extern ErrorCodes WNetOpenEnum(ResourceScope dwScope, ResourceType dwType, ResourceUsage dwUsage, NETRESOURCE p, out System.IntPtr lphEnum);
+
+        /// <summary>
+        /// After a call returns ERROR_EXTENDED_ERROR, sets lpError to the provider's own code and
+        /// fills lpErrorBuf with its message and lpNameBuf with its name. Each size is in characters
+        /// and should equal the capacity of its StringBuilder.
+        /// </summary>
+        [DllImport("Mpr.dll", EntryPoint = "WNetGetLastErrorW", CharSet = CharSet.Unicode)]
+        public static extern ErrorCodes WNetGetLastError(out int lpError, StringBuilder lpErrorBuf, int nErrorBufSize, StringBuilder lpNameBuf, int nNameBufSize);
 
 
         [DllImport("user32.dll")]
@@ -295,5 +332,27 @@
         [DllImport("uxtheme.dll", CharSet=CharSet.Unicode)]
         public static extern int SetWindowTheme(System.IntPtr hWnd, string appname, string idlist);
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Copies count NETRESOURCE records out of a buffer filled by WNetEnumResource. The records
+        /// sit back to back at the start of the buffer, NETRESOURCE_SIZE bytes apart, so each one is
+        /// read at its own offset for the running pointer size. The strings are copied into managed
+        /// memory, so the buffer may be freed once this returns.
+        /// </summary>
+        public static NETRESOURCE[] ReadNetResources(System.IntPtr buffer, uint count)
+        {
+            NETRESOURCE[] resources = new NETRESOURCE[count];
+            long address = buffer.ToInt64();
+            for (uint i = 0; i < count; i++)
+            {
+                System.IntPtr record = new System.IntPtr(address + i * (long)NETRESOURCE_SIZE);
+                resources[i] = (NETRESOURCE)Marshal.PtrToStructure(record, typeof(NETRESOURCE));
+            }
+            return resources;
+        }
+
+        #endregion
     }
 }
